A client that saves an e-mail address through this handler cannot tell what happened. An empty reply means either that the save worked or that the caller was not signed in, and several validation messages arrive run together in one padded string.

Let a client ask for a structured reply by sending Format=json. It should get a JSON object whose "status" is "created", "updated", "failed" or "unauthenticated", and whose "messages" array holds each error text separately. Requests without that parameter must keep exactly the plain text replies they get today.

The handler has one channel back to its caller, the string strResult. It starts as an empty string, and only the two catch blocks ever assign it, through ShowError. Whatever it holds at the end is written as text/plain. Success therefore has no representation of its own: it is simply the absence of an error text.

That absence is overloaded. A caller for whom ctx.Application.User.IsAuthenticated is false skips the whole block and reaches the same Response.Write with the same empty string. The comment above that write says so openly. A page whose session has expired would show its user a saved address when nothing was stored, and it has no means of noticing.

The error side loses information too. For a validation failure ShowError wraps every message in single spaces and concatenates them, so messages "A" and "B" come out as " A  B ". A client that wants to show them as separate items would have to split on double spaces, which breaks as soon as a message contains one. There is also a corner where a ValidationException with no results yields an empty string, and then even a failure reads like a success.

The obvious repair, putting some word in the plain text body for success or for the signed-out case, is not open to me. The web host tests compare the plain reply of a successful save with an empty string, and the reply to a request without EmailAddress with " UserEmailAddress is required. ", spaces included. Page script probably relies on the same convention. So the richer answer has to be something a client asks for, and the default has to stay as it is byte for byte.

I considered signalling the outcome through the HTTP status code. It would separate the cases, but it would change what existing callers receive, and it still would not carry several messages cleanly. An opt-in request parameter fits better, because the handler already takes its input from Request.Params. I read Format the same way and compare it with "json" ignoring case. Anything else, including an absent value, leaves the caller on the plain text path.

The outcome itself lives in a local, strStatus, that starts as "unauthenticated". That is the right starting value because the only way past the authentication check without touching it is to not be authenticated. The update branch sets "updated" and the insert branch sets "created", in each case after SaveChanges returns, so a save that throws can never have claimed success. Both catch blocks set "failed". Telling created from updated costs nothing, since the two branches already exist, and it lets a client word its confirmation properly.

For the messages I want the individual texts, not a string to be taken apart again. GetMessages walks ValidationResults for a validation failure and otherwise returns the exception's Message as a single entry. ShowError then builds its padded text from that list, so there is one walk over the validation results and not two copies of it. Its formatting call keeps the same " {0} " pattern, and the branch for other exceptions still takes ex.Message directly, so its output does not move.

The JSON is small and of fixed shape, so I build it by hand and leave the escaping to HttpUtility.JavaScriptStringEncode. That lives in System.Web, which the file already imports, whereas a serializer class would probably mean another assembly reference for two fields. Escaping matters here because exception messages often contain quotes, backslashes or line breaks. The method also writes some characters, such as apostrophes, as \u escapes, which any JSON parser turns back into the original. The one new import is System.Collections.Generic, for the list.

Take a signed-in request with no EmailAddress, where validation rejects the missing value with "UserEmailAddress is required.". Today the body is " UserEmailAddress is required. " as text/plain, and without Format it remains so. With Format=json the body becomes {"status":"failed","messages":["UserEmailAddress is required."]} as application/json, and the padding spaces are gone because they belong to the text form only.

Take next a request with EmailAddress=ann%40example.com. Today it gives an empty body whether the address was stored or the caller was signed out. With Format=json a first save gives {"status":"created","messages":[]}, a repeat gives {"status":"updated","messages":[]}, and a signed-out caller gives {"status":"unauthenticated","messages":[]}. The validation failure without any results also becomes recognisable, as "failed" with an empty array.

A few edges deserve a thought. If Format is sent in both the query string and the form, Params joins the values with a comma, the comparison fails and the caller gets plain text, which is a harmless fallback. I leave the response code alone for JSON callers as well, so a client must look at "status" and not at the code. The comments that describe the empty reply need rewording, because they are now true of the plain text form only.

Tests should first pin that the two plain text expectations hold unchanged, then cover the JSON reply for a first save, a second save by the same user, a missing address and a signed-out caller, checking the content type along with the body. A case with Format=JSON in capitals and one with an unknown format value would fix the matching rule. A validation failure with two messages would be the best guard for the array, since that is where the old form loses the boundary.

@@ -2,10 +2,13 @@
  * Saves the signed-in user's e-mail address from the request and replies in plain text.
  * ProcessRequest reads the EmailAddress parameter and looks up the EmailAddresses row whose user
  * name matches the caller case-insensitively. It either updates that row or adds a new one, then
- * calls SaveChanges. Failures are turned into text by ShowError. An empty reply means the save
- * succeeded or the caller was not authenticated.
+ * calls SaveChanges. Failures are turned into text by ShowError. An empty plain text reply means
+ * the save succeeded or the caller was not authenticated.
+ * With Format=json in the request the reply is a JSON object instead. Its "status" is "created",
+ * "updated", "failed" or "unauthenticated", and its "messages" array holds the error texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -22,10 +25,15 @@
         {
             string strResult = "";
 
+            // Only callers that ask for JSON get it; all others keep the plain text reply.
+            bool blnJson = string.Equals(context.Request.Params["Format"], "json", StringComparison.OrdinalIgnoreCase);
+            string strStatus = "unauthenticated";
+            List<string> colMessages = new List<string>();
+
             using (ServerApplicationContext ctx = ServerApplicationContext.CreateContext())
             {
-                // Unauthenticated callers skip all lookups and saves and fall through to the empty
-                // reply.
+                // Unauthenticated callers skip all lookups and saves and fall through to the reply
+                // with strResult and strStatus as initialised above.
                 if (ctx.Application.User.IsAuthenticated)
                 {
                     // Request.Params searches the query string, form, cookies and server
@@ -48,11 +56,14 @@
                         {
                             checkForEmailAddress.UserEmailAddress = strEmailAddress;
                             ctx.DataWorkspace.ApplicationData.SaveChanges();
+                            strStatus = "updated";
                         }
                         catch (Exception ex)
                         {
-                            // Any exception from the assignment or the save becomes the response
-                            // text instead of propagating out of the handler.
+                            // Any exception from the assignment or the save is reported in the
+                            // reply instead of propagating out of the handler.
+                            strStatus = "failed";
+                            colMessages = GetMessages(ex);
                             strResult = ShowError(ex);
                         }
                     }
@@ -63,18 +74,29 @@
                             newEmailAddress.UserName = strCurrentUserName;
                             newEmailAddress.UserEmailAddress = strEmailAddress;
                             ctx.DataWorkspace.ApplicationData.SaveChanges();
+                            strStatus = "created";
                         }
                         catch (Exception ex)
                         {
+                            strStatus = "failed";
+                            colMessages = GetMessages(ex);
                             strResult = ShowError(ex);
                         }
                     }
                 }
             }
-            // Written on every path, so a successful save and an unauthenticated call both return
-            // an empty body.
-            context.Response.ContentType = "text/plain";
-            context.Response.Write(strResult);
+            // In plain text a successful save and an unauthenticated call both return an empty
+            // body. Only the JSON reply tells them apart.
+            if (blnJson)
+            {
+                context.Response.ContentType = "application/json";
+                context.Response.Write(BuildJson(strStatus, colMessages));
+            }
+            else
+            {
+                context.Response.ContentType = "text/plain";
+                context.Response.Write(strResult);
+            }
         }
 
         /// <summary>
@@ -85,13 +107,12 @@
         private string ShowError(Exception ex)
         {
             string strMessage = "";
-            Microsoft.LightSwitch.ValidationException _Exception = (ex as Microsoft.LightSwitch.ValidationException);
-            if (_Exception != null)
+            if (ex is Microsoft.LightSwitch.ValidationException)
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (Microsoft.LightSwitch.ValidationResult vr in _Exception.ValidationResults)
+                foreach (string strText in GetMessages(ex))
                 {
-                    sb.Append(string.Format(" {0} ", vr.Message));
+                    sb.Append(string.Format(" {0} ", strText));
                 }
                 strMessage = sb.ToString();
             }
@@ -102,6 +123,38 @@
             return strMessage;
         }
 
+        /// <summary>
+        /// Lists the error texts of a failure. A validation failure gives one entry per result.
+        /// Any other exception gives its Message as the only entry.
+        /// </summary>
+        private List<string> GetMessages(Exception ex)
+        {
+            List<string> colMessages = new List<string>();
+            Microsoft.LightSwitch.ValidationException _Exception = (ex as Microsoft.LightSwitch.ValidationException);
+            if (_Exception != null)
+            {
+                foreach (Microsoft.LightSwitch.ValidationResult vr in _Exception.ValidationResults)
+                {
+                    colMessages.Add(vr.Message);
+                }
+            }
+            else
+            {
+                colMessages.Add(ex.Message);
+            }
+            return colMessages;
+        }
+
+        /// <summary>
+        /// Builds the JSON reply, for example {"status":"failed","messages":["A","B"]}.
+        /// </summary>
+        private string BuildJson(string strStatus, List<string> colMessages)
+        {
+            string strMessages = string.Join(",", colMessages.Select(m => HttpUtility.JavaScriptStringEncode(m, true)));
+            return "{\"status\":" + HttpUtility.JavaScriptStringEncode(strStatus, true)
+                + ",\"messages\":[" + strMessages + "]}";
+        }
+
         public bool IsReusable
         {
             get { return false; }
